ImageObject's LoadImage does everything inline: it decodes the file into a copy that does not lock it, logs failures, stores the image and path, and pushes the image into the property PictureBox. That last step is also written out again in GetPropertyControl. The "FileName" element name is typed separately in Save and Load, so the two could drift apart and break saved projects without anyone noticing. I'd like each of these concerns to live in one place, with no change in behaviour. Callers, including the extension mapping that calls LoadImage directly, should see exactly what they see today.

Today LoadImage is one block doing four jobs. It opens the file with Image.FromFile inside a using and copies it into a new Bitmap so the file stays unlocked. A bare catch logs through RipSync.Logger and returns false. After the try it assigns fileName, and if a PictureBox already exists it sets propertyControl.Image to the new image. The order matters: image is assigned inside the try, but fileName is only assigned after the try succeeds. That is correct, but only because new Bitmap is the last statement that can throw. Someone reading it has to check that.

The same `propertyControl.Image = image` line also sits in GetPropertyControl, where the PictureBox is first built. The two copies do the same job: keep the control showing whatever image currently holds. Nothing ties them together, though. If that sync ever needs another step, such as refreshing or resetting the zoom, it has to be added in both spots.

The third duplication sits in the persistence pair. Save creates its element with the literal "FileName", and Load compares node.Name against its own "FileName". This is the stored format of the project file, so the two strings must agree forever. A typo in one would make projects save fine and then fail to load their images. Load would just return false, with no error pointing at the cause.

The plan is to split LoadImage along those seams. A private static helper, ReadImageCopy, takes a path and returns either the unlocked Bitmap copy or null. It keeps the same try, the same using, the same bare catch and the same log call with the same message format. Returning from inside the using is safe: new Bitmap(img) finishes copying the pixels before img is disposed, just as it does now when the copy is assigned to the field inside the using.

A second private helper, SetImage, assigns image and fileName together and then calls UpdatePropertyControl. UpdatePropertyControl is the single home of the "if the PictureBox exists, give it the current image" rule. LoadImage then reads as what it is: read a copy, bail out with false if that failed, otherwise commit it and return true. The guarantee that a failed read leaves the previous image and fileName untouched no longer depends on statement order. Nothing is assigned unless ReadImageCopy returned a non-null image. I move the comment about untouched state up into LoadImage, because that is where the guarantee now lives.

GetPropertyControl keeps creating the PictureBox and setting SizeMode to Zoom. It then calls UpdatePropertyControl instead of assigning Image itself. At that point propertyControl is non-null, so the null check inside the helper always passes. The result is the same single assignment as before. For the element name I add a private const, FileNameElement, holding "FileName". Save and Load both use it. The written XML is byte-for-byte what it was, so existing project files keep loading.

I considered a different cut: making LoadImage a thin wrapper around a method that takes an already decoded Image. Then ShowSettingDialog and Load could share it. But both of them already go through LoadImage with a path, and the extension mapping calls LoadImage(_filename) and checks its bool result. The path is the natural input, and there is no second source of images that needs such an entry point. Keeping LoadImage's public signature and meaning unchanged is the safest choice.

I also considered letting Load hand back the found text through a small lookup helper. The catch is the case where the first child of a FileName element is not a text node. Then node.ChildNodes[0].Value is null, and today that null goes straight into ToFullPath. A helper that returned null for "not found" would merge that case with "no element" and quietly change behaviour. So Load keeps its loop and only gets the constant.

ReadImageCopy is static on purpose. It touches no instance state, and marking it static makes that visible, so a later change cannot quietly make it write to image. Its error handling matches today's exactly: a null path makes Image.FromFile throw, the bare catch logs "画像が読み込めませんでした。 ()" and the caller gets false. An unreadable or corrupt file takes the same route with its name in the message.

Two examples. Take a fresh object whose property control has already been requested, and call LoadImage("a.png") on a valid file. Today image becomes a Bitmap copy, fileName becomes "a.png", propertyControl.Image is set to that copy, and the result is true. After the change, ReadImageCopy returns the copy and SetImage stores it with "a.png". UpdatePropertyControl finds the existing PictureBox and sets its Image, and LoadImage returns true. The state ends up identical.

Now call LoadImage("missing.png") on that same object. Today FromFile throws, the catch logs the error with "missing.png" and returns false, and image, fileName and the control still hold a.png. After the change, ReadImageCopy catches, logs the same message and returns null. LoadImage returns false before SetImage runs, so the same three stay as they were.

The header comment at the top of the file says the PictureBox is "updated by LoadImage once it exists". That is no longer literally true, since the update now happens in a shared helper that LoadImage reaches through SetImage. I reword it to say the control is kept in step with the current image once it exists. The rest of that comment still holds: a private Bitmap copy and the path, and Save writing a relative path.

Tests should pin down the behaviour that must not move. A Save followed by Load on a fresh object should round-trip through an element named exactly "FileName". A failed LoadImage after a successful one should leave GetImageSize, GetFavoriteName and the control's Image on the earlier file. A control obtained before any load should show the image from a later successful LoadImage. A control obtained after a load should show it straight away. The existing plugin test that fetches "StandardPlugins.ImageObject" through the loader needs nothing new, since the type name and public members do not change.

@@ -2,7 +2,7 @@
  * Graphic object that shows one image file. LoadImage keeps a private Bitmap copy and the path,
  * and ShowSettingDialog and Load both go through it. Save writes the path relative to the project.
  * The same Bitmap is returned for every time and shown in a PictureBox that is created on first
- * request and updated by LoadImage once it exists.
+ * request and kept in step with the current image once it exists.
  */
 using System.Drawing;
 using System.IO;
@@ -18,6 +18,11 @@
 	/// </summary>
 	public class ImageObject : GraphicObject
 	{
+		/// <summary>
+		/// 保存時の要素名
+		/// </summary>
+		private const string FileNameElement = "FileName";
+
 		private string fileName;
 		private Image image;
 		private PictureBox propertyControl;
@@ -33,27 +38,56 @@
 		/// <returns>読み込めた場合はtrue</returns>
 		public bool LoadImage(string _filename)
 		{
-			// Any exception from reading or decoding lands in the catch and leaves the previous
-			// image and fileName untouched.
+			// A file that cannot be read or decoded leaves the previous image and fileName untouched.
+			Image loaded = ReadImageCopy(_filename);
+			if (loaded == null)
+			{
+				return false;
+			}
+			SetImage(loaded, _filename);
+			return true;
+		}
+
+		/// <summary>
+		/// ファイルをロックしないように複製した画像を読み込む
+		/// </summary>
+		/// <returns>読み込めなかった場合はnull</returns>
+		private static Image ReadImageCopy(string _filename)
+		{
+			// Any exception from reading or decoding is logged and reported as null.
 			try
 			{
-				// ファイルをロックしないように複製して持つ
 				using (Image img = Image.FromFile(_filename))
 				{
-					image = new Bitmap(img);
+					return new Bitmap(img);
 				}
 			}
 			catch
 			{
 				RipSync.Logger.GetInstance().Write(RipSync.LogLevel.Error, "ImageObject", string.Format("画像が読み込めませんでした。 ({0})", _filename));
-				return false;
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// 表示する画像とそのファイル名を設定する
+		/// </summary>
+		private void SetImage(Image _image, string _filename)
+		{
+			image = _image;
 			fileName = _filename;
+			UpdatePropertyControl();
+		}
+
+		/// <summary>
+		/// プロパティコントロールに現在の画像を反映する
+		/// </summary>
+		private void UpdatePropertyControl()
+		{
 			if (propertyControl != null)
 			{
 				propertyControl.Image = image;
 			}
-			return true;
 		}
 
 		public override bool ShowSettingDialog()
@@ -74,7 +108,7 @@
 
 		public override bool Save(XmlDocument _doc, XmlElement _elm)
 		{
-			XmlElement elm = _doc.CreateElement("FileName");
+			XmlElement elm = _doc.CreateElement(FileNameElement);
 			// プロジェクトファイルからの相対パスで保存する
 			elm.AppendChild(_doc.CreateTextNode(ApplicationManager.GetInstance().ToRelativePath(fileName)));
 			_elm.AppendChild(elm);
@@ -87,7 +121,7 @@
 			// object stays as it was and false is returned.
 			foreach (XmlNode node in _elm.ChildNodes)
 			{
-				if (node.Name == "FileName" && node.HasChildNodes)
+				if (node.Name == FileNameElement && node.HasChildNodes)
 				{
 					return LoadImage(ApplicationManager.GetInstance().ToFullPath(node.ChildNodes[0].Value));
 				}
@@ -125,7 +159,7 @@
 			{
 				propertyControl = new PictureBox();
 				propertyControl.SizeMode = PictureBoxSizeMode.Zoom;
-				propertyControl.Image = image;
+				UpdatePropertyControl();
 			}
 			return propertyControl;
 		}
